The options dialog checks the date and currency patterns on the raw text in their boxes, but it saves them trimmed. A pattern can pass the check and then be stored as something different that no longer formats. For example, a currency pattern "D " is accepted and saved as "D", which throws when used on a number. When one of the two patterns is rejected, the user also gets one shared message with no hint of which box is wrong. Validation should judge exactly the value that will be stored and put focus on the failing pattern box.

In `save`, the numeric check reads `valores[var].Text.Trim()`, so it judges the trimmed text. The writing loop stores `v.Value.Text.Trim()` for text boxes, so it also writes trimmed text. The pattern check sits between them. It calls `DateTime.Today.ToString(valores[cAppVars.varFmtFecha()].Text)` and `1.5.ToString(valores[cAppVars.varFmtMoneda()].Text)` on the untrimmed text. So the value that passes validation and the value that is written can differ by surrounding whitespace. For format strings, whitespace can change meaning.

Take a currency pattern of "D " with a trailing space. Today's check formats 1.5 with "D ". That is not a letter followed only by digits, so it is treated as a custom numeric format. The D and the space are literals, so no exception is thrown and the check passes. The loop then stores "D". When the program later formats an amount with that pattern, "D" is a standard integer specifier that a double rejects with FormatException. That use is probably in the printing or display code that reads this variable. The dialog said the pattern was fine and saved one that fails.

The second weakness is in the same block. The numeric loop focuses the failing box before returning false. The pattern check shows "Formato de fecha o de moneda incorrecto." and returns without moving focus. The user has to guess which of the two boxes is wrong.

I want one definition of "the value that gets saved", shared by the checks and the writer. The conditional in the save loop already is that definition. I will lift it into a small static helper, `valorDe`, and have the loop call it. For text boxes it still returns trimmed text. Check boxes still give "1" or "0", and the combo still gives its selected index, so the stored format does not change. The pattern check then reads `valorDe` too. I could simply add `.Trim()` to the two `ToString` calls. That would duplicate the rule a third time, and it would drift again the next time someone changes how values are stored.

For the patterns I add a helper, `patronValido`. It takes the variable name and a sample formatting function: today's date for the date pattern, 1.5 for the currency pattern. It runs the function on the stored value and catches FormatException exactly as the current catch does. It shows the same message text and then focuses that variable's control before returning false. The message stays as it is, because the focus is what tells the user which field is meant. Combining the two calls with `||` keeps today's order and its short-circuit. The date pattern is tried first, and if it fails the currency pattern is not touched. Only FormatException is caught, as before.

The numeric loop already trims. For a text box, `valorDe` would return the same thing, so I leave that loop alone rather than touch lines that behave correctly. The file header describes `save` as checking the fields and then writing. I extend it to say that the checks run on the same trimmed text that is stored and that the first failing field gets focus. The inline comment about trying patterns on a sample value moves above the new calls and mentions the focus.

Edge cases: a pattern made of two or more spaces used to be checked as spaces, which format harmlessly. It is now checked as the empty string. `ToString("")` falls back to the general format without throwing, so it is still accepted and stored as "", exactly as before. Leading whitespace matters the same way as trailing whitespace: " D" is also now judged as "D". A pattern that already had no surrounding whitespace gives the same verdict as today. Callers are unaffected: the public `load`, the static `tiposComprobante` and the constructor are unchanged.

A test should pin down a few cases. Entering "D " as the currency pattern must make `save` return false, show the message, leave focus on the currency box and write nothing. A date pattern that fails only after trimming must do the same on the date box. A valid pattern such as "N2" with surrounding spaces must be accepted and stored as "N2".

@@ -1,8 +1,9 @@
 /*
  * Edits the application variables named by cAppVars through a dictionary that maps each variable
  * name to its control. load reads every value with getVarStrValue. save first checks the numeric
- * fields and the date and currency patterns, then writes every value with setVarValue. Check boxes
- * are stored as "1" or "0", the combo as its selected index and text boxes as trimmed text.
+ * fields and the date and currency patterns on the same trimmed text that it stores, giving focus
+ * to the first field that fails, then writes every value with setVarValue. Check boxes are stored
+ * as "1" or "0", the combo as its selected index and text boxes as trimmed text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,35 @@
 			valores[var] = row(etiqueta, new TextBox(), ancho, 20);
 		}
 
+		/// <summary>
+		/// The text that save stores for a control; the checks read it too, so they judge exactly
+		/// what is written.
+		/// </summary>
+		private static string valorDe(Control c)
+		{
+			return c is CheckBox ? (((CheckBox)c).Checked ? "1" : "0")
+				: c is ComboBox ? ((ComboBox)c).SelectedIndex.ToString() : c.Text.Trim();
+		}
+
+		/// <summary>
+		/// Tries the value stored for var on a sample; a FormatException shows the message, gives
+		/// focus to the field and makes the result false.
+		/// </summary>
+		private bool patronValido(string var, Func<string, string> prueba)
+		{
+			try
+			{
+				prueba(valorDe(valores[var]));
+				return true;
+			}
+			catch (FormatException)
+			{
+				cM.showMsg("Formato de fecha o de moneda incorrecto.", MessageBoxIcon.Asterisk);
+				valores[var].Focus();
+				return false;
+			}
+		}
+
 		public void load()
 		{
 			foreach (KeyValuePair<string, Control> v in valores)
@@ -79,22 +109,14 @@
 					valores[var].Focus();
 					return false;
 				}
-			try
-			{
-				// Each pattern is tried on a sample value and the result is discarded; a pattern
-				// that raises FormatException is rejected.
-				DateTime.Today.ToString(valores[cAppVars.varFmtFecha()].Text);
-				1.5.ToString(valores[cAppVars.varFmtMoneda()].Text);
-			}
-			catch (FormatException)
-			{
-				cM.showMsg("Formato de fecha o de moneda incorrecto.", MessageBoxIcon.Asterisk);
+			// Each pattern is tried on a sample value and the result is discarded; a pattern
+			// that raises FormatException is rejected and its field gets focus.
+			if (!patronValido(cAppVars.varFmtFecha(), p => DateTime.Today.ToString(p))
+				|| !patronValido(cAppVars.varFmtMoneda(), p => 1.5.ToString(p)))
 				return false;
-			}
 			foreach (KeyValuePair<string, Control> v in valores)
 			{
-				string valor = v.Value is CheckBox ? (((CheckBox)v.Value).Checked ? "1" : "0")
-					: v.Value is ComboBox ? ((ComboBox)v.Value).SelectedIndex.ToString() : v.Value.Text.Trim();
+				string valor = valorDe(v.Value);
 				// Stops at the first failed write; variables written before it stay saved.
 				if (!cM.setVarValue(v.Key, valor)) return false;
 			}
